Four counted texts in the scheduling assistant and calendar area read wrongly when the count is one: "1 proposals", "1 commitments", "1 entries", and the same in German, Spanish and French. Found proposals, a participant's commitments, and the entry counts of imported calendars should read correctly for one as well as for many, in all four languages. Existing screens must keep working; changed wording for larger counts is fine.

Scheduling_Found, Scheduling_Entries, Calendars_ImportedAt and Calendars_Imported each hold one pattern per language, and each places the number directly before a plural noun. That order ties the noun's form to the number, so the pattern is only right for some counts. A search that yields a single proposal, or a shared calendar with a single appointment, is an ordinary outcome, and it gives "1 Vorschläge" or "1 entries". The comment above Scheduling_Found even records the flaw for a count of 1.

The obvious alternative is a second, singular text per key. The lookup works against that: the localizer's indexer passes only a key and a language index to Strings.Get, so nothing there knows the count. Every screen would have to choose between two keys, and until each one did, the wrong text would remain. A bracketed plural such as "proposal(s)" needs no choice, but it reads poorly and does not carry over to German "Vorschläge". I prefer to turn the noun into a label with the number after it. A label in the plural is correct whatever number follows, and it works the same way in all four languages.

With 1 as the argument, the English Scheduling_Found gives "1 proposals" today and will give "Proposals: 1". With 4 it goes from "4 proposals" to "Proposals: 4", so larger counts change their wording too, which is the price of having one pattern for every count. For Calendars_ImportedAt with "5 March" and 1, "Read on 5 March · 1 entries" becomes "Read on 5 March · entries: 1". Calendars_Imported with 1 goes from "1 entries taken over." to "Entries taken over: 1." and keeps its full stop.

The keys and the placeholder indices stay as they are: {0} alone in three of the texts, {0} and {1} in Calendars_ImportedAt, still in that order. Code that formats these patterns with the same arguments therefore keeps working. The French texts take a space before the colon, as that language expects. Zero needs nothing new for the search or for a participant, because Scheduling_NothingFound and Scheduling_NoCalendar have their own wording and stay untouched; the label form would read properly with 0 anyway. The comment about the plural-only form becomes false, so it has to explain the label order instead, otherwise someone may well restore the more natural-looking phrase later.

A test should format each of the four keys in every language with 1 and with a larger number, and check that the number follows the colon and that no placeholder is left over. It should also pin that the date in Calendars_ImportedAt still comes from {0} and the count from {1}. It still has to be checked whether any existing test or screen compares against the old wording, and whether the slightly different text lengths fit where they are displayed.

@@ -127,14 +127,16 @@
         // {0} is one string, so if several people are unavailable they must be joined into a
         // single value before formatting.
         Add("Scheduling_Busy", "Nicht dabei: {0}", "Not available: {0}", "No disponible: {0}", "Indisponible : {0}");
-        // There is only a plural form, so a count of 1 reads as "1 proposals";
-        // Scheduling_NothingFound covers the zero case with its own text.
-        Add("Scheduling_Found", "{0} Vorschläge", "{0} proposals", "{0} propuestas", "{0} propositions");
+        // One pattern serves every count, including 1. The noun therefore stands in front of the
+        // number as a label; the order "{0} proposals" would read as "1 proposals" for a single
+        // result. Scheduling_NothingFound covers the zero case with its own text.
+        Add("Scheduling_Found", "Vorschläge: {0}", "Proposals: {0}", "Propuestas: {0}", "Propositions : {0}");
         Add("Scheduling_NothingFound", "Kein Vorschlag im gewählten Rahmen. Zeitraum, Tagesfenster oder Auswahl ändern.", "No proposal in the chosen frame. Change the period, the time of day or the selection.", "Ninguna propuesta en el marco elegido. Cambie el periodo, la franja o la selección.", "Aucune proposition dans ce cadre. Modifiez la période, la plage ou la sélection.");
         // This text stands in place of the Scheduling_Entries count when a participant has no
         // commitments.
         Add("Scheduling_NoCalendar", "Keine Belegungen hinterlegt", "No commitments recorded", "Sin compromisos registrados", "Aucune indisponibilité enregistrée");
-        Add("Scheduling_Entries", "{0} Belegungen", "{0} commitments", "{0} compromisos", "{0} indisponibilités");
+        // Label before number, as in Scheduling_Found, so that a single commitment reads correctly.
+        Add("Scheduling_Entries", "Belegungen: {0}", "Commitments: {0}", "Compromisos: {0}", "Indisponibilités : {0}");
         // The English, Spanish and French texts name the person ("you"), while the German text
         // names "own calendar", so this label does not carry the same meaning in every language.
         Add("Scheduling_You", "eigener Kalender", "you", "usted", "vous");
@@ -157,9 +159,19 @@
         Add("Calendars_ImportUrlHint", "Adresse des geteilten Kalenders (ICS/webcal)", "Address of the shared calendar (ICS/webcal)", "Dirección del calendario compartido (ICS/webcal)", "Adresse de l'agenda partagé (ICS/webcal)");
         Add("Calendars_Imports", "Eingelesene Kalender", "Imported calendars", "Calendarios importados", "Agendas importés");
         // Two placeholders: going by the wording, {0} is when the calendar was read and {1} is how
-        // many entries it has.
-        Add("Calendars_ImportedAt", "Eingelesen am {0} · {1} Einträge", "Read on {0} · {1} entries", "Importado el {0} · {1} entradas", "Lu le {0} · {1} entrées");
-        Add("Calendars_Imported", "{0} Einträge übernommen.", "{0} entries taken over.", "{0} entradas incorporadas.", "{0} entrées reprises.");
+        // many entries it has. The count follows its label, as in Scheduling_Found, because a
+        // calendar can hold a single entry.
+        Add("Calendars_ImportedAt",
+            "Eingelesen am {0} · Einträge: {1}",
+            "Read on {0} · entries: {1}",
+            "Importado el {0} · entradas: {1}",
+            "Lu le {0} · entrées : {1}");
+        // Here {0} is the count; it comes last for the same reason.
+        Add("Calendars_Imported",
+            "Einträge übernommen: {0}.",
+            "Entries taken over: {0}.",
+            "Entradas incorporadas: {0}.",
+            "Entrées reprises : {0}.");
         Add("Calendars_ImportFailed", "Der Kalender konnte nicht gelesen werden.", "The calendar could not be read.", "No se pudo leer el calendario.", "L'agenda n'a pas pu être lu.");
         Add("Calendars_Unnamed", "Kalender", "Calendar", "Calendario", "Agenda");
         Add("Calendars_Busy", "Belegt", "Busy", "Ocupado", "Occupé");
